The popup always opens flush against its reference control, so the two borders touch and run together. Forms should be able to set a distance in pixels between them, kept whether the popup opens below or above. Popups that set nothing must open where they do now.

The vertical position comes from a single point. loc.Y starts at the bottom of the given rectangle in screen coordinates, and the only thing that alters it is the check against the bottom of the working area. When the popup does not fit, it moves up by Size.Height + rect.Height, which puts its bottom exactly on the top of the rectangle. Either way the distance is zero and nothing can change it. BorderColor and DropDownDirection are already settable per host, so spacing belongs beside them as another property, RegionGap, with a backing field that defaults to 0.

A caller could fake the distance by inflating the rectangle it passes in, since that shifts the bottom and enlarges the height together. However, several controls in the program call Show() with no arguments, and each would have to build its own rectangle just for spacing. Adding the distance only after the fit check is also wrong: a popup that just fits would then be pushed over the edge. So the gap goes into loc.Y before the comparison, and the upward move takes back twice the gap, once for the amount already added and once to leave space above the rectangle.

Take a popup 102 high, a rectangle 24 high and a working area ending at 1040. With the rectangle's bottom at 500, the popup opens at 500 today and at 504 with a gap of 4. With the bottom at 1000, today it moves to 1000 - 126 = 874 and ends at 976, the rectangle's top. With the gap it goes to 1004 - 134 = 870 and ends at 972, four pixels clear. With the bottom at 936, today it stays below, ending at 1038; with the gap it would end at 1042, so it opens above instead, at 806.

At 0 both new terms vanish, so existing callers get the same position. I leave negative values allowed, because -1 lets the two border lines overlap, which is a reasonable look. The value is read while the position is worked out, so changing it on an open popup takes effect at the next Show. The comment about the popup's bottom meeting the rectangle has to mention the gap. Tests should pin the positions below and above for gaps of 0 and 4, plus the 936 case where the gap alone tips the popup upwards.

@@ -25,6 +25,7 @@
 		bool _openFocused; //弹出时是否接收焦点
 		Color _borderColor=SystemColors.ScrollBar;//边框颜色
 		ToolStripDropDownDirection _dropDownDirection=ToolStripDropDownDirection.Default;
+		int _regionGap;//与触发控件的垂直间距(像素)
 
 		public AutoPopupControlHost(Control regionControl):base()
 		{
@@ -80,6 +81,22 @@
 			set
 			{
 				_dropDownDirection = value;
+			}
+		}
+
+		/// <summary>
+		/// Vertical distance in pixels between the popup and the reference rectangle, used by the
+		/// next Show. A negative value makes them overlap.
+		/// </summary>
+		public int RegionGap
+		{
+			get
+			{
+				return _regionGap;
+			}
+			set
+			{
+				_regionGap = value;
 			}
 		}
 
@@ -217,11 +234,12 @@
 					loc.X = workArea.Left + workArea.Width - Size.Width;
 				}
 			}
-			// If the popup would run below the working area, it moves up by its own height plus
-			// the rectangle height, so its bottom meets the top of the rectangle.
+			loc.Y += _regionGap;
+			// If the popup would run below the working area, it moves up by its own height, the
+			// rectangle height and twice the gap, so its bottom is one gap above the rectangle.
 			if (loc.Y + Size.Height > workArea.Top + workArea.Height)
 			{
-				loc.Y = loc.Y - (Size.Height + rect.Height);
+				loc.Y = loc.Y - (Size.Height + rect.Height + 2 * _regionGap);
 			}
 			// The Show overload that takes a control expects a point in that control's client
 			// coordinates, so the adjusted screen point is converted back.
